A log message disappears for good when the log file happens to be open elsewhere at that moment, for example in a viewer or another process using the same log. An open log can also make rotation throw away older numbered files one message after another, and a leftover file above the configured count stops rotation entirely. Messages should survive such spells: they should appear later in call order with their original times, even if nothing more is logged or the process exits normally after a brief wait. Memory must stay bounded, and the log should say how many messages were given up.

Every message goes through WriteLog, which takes the static lock, lets RotateFile look at the size of the _001.log file, then opens the same file through a StreamWriter and appends one line. The whole thing sits in a try with an empty catch. If the open fails, the formatted line is simply gone, and neither the caller nor the log shows that anything is missing.

That open fails easily. A StreamWriter created from a path asks for write access and lets others share only reading, so two processes cannot both have the file open at once, and the lock on m_thisLock helps only inside one process. A plain File.ReadAllText by some other tool is enough, because it shares reading but not writing. I also know that two desktop applications in this program call ReadConfig with the same settings file name, so they probably end up on the same log whenever they are installed together.

The rotation loop has a related weakness. It runs from FileCount down to 1 and renames each file that exists, with _001 last. A viewer that allows writing but not renaming lets the append succeed and makes only that last File.Move throw. The size is still over MaxSize at the next message, so the loop runs again and pushes the older files up another step.

Take FileCount 3, all three files present, and _001 held by such a viewer. Under the present lines the first message deletes the old _003, moves _002 to _003 and fails on _001. The second message moves that _003 to _004 and deletes it. After two messages all the older history is gone, while _001 has not moved at all.

There is a third case in the same loop. The oldest file is renamed to FileCount + 1 before being deleted, and File.Move throws when the target exists. If a _004 file is left behind, because its deletion failed once or because FileCount used to be larger, the rename of _003 fails on every attempt and _001 grows without limit.

For the lost lines I keep the write synchronous and add a queue for what could not be written. WriteLog formats the line with the current time, puts it behind whatever is already waiting, and calls FlushPending, which appends the whole queue in one open. In the ordinary case the queue holds just that one line and it is on disk before the call returns. That matters because an existing test reads the log back through GetLogFilePath, and the desktop applications show that path to the user after an unhandled exception.

I consider three other routes. Sleeping and retrying inside WriteLog would keep the lock while waiting, so a viewer left open would slow down every thread that logs. A named mutex would coordinate cooperating processes, but does nothing against a viewer or a backup tool, and brings permission questions across user accounts. Sharing write access on the file would let two processes overwrite each other's appends. Holding the line in memory covers all these causes without delaying the caller.

With only the queue, the last message before a quiet period would wait for a next one that may never come. So a failed write arms a one-shot timer: one second at first, doubling after each failed timer attempt up to one minute, so that a permanently unwritable folder does not cost two exceptions every second. A successful flush sets the interval back. When the process ends, FlushOnExit makes up to five attempts with four waits of 100 milliseconds between them, and does so only if something is still waiting. I register it for DomainUnload as well as ProcessExit, since a comment beside the fields says API servers use this class and a hosted application domain may end without its process ending. A killed process still loses what it holds.

The queue needs a limit, and counting messages is a poor one because exception texts can be long. I limit the total to 1024 * 1024 characters and drop the oldest lines first. Trimming happens only after a failed write, so a single message larger than the limit is still written normally when the file is free. The number dropped is kept and goes into the log as a [Discarded] line ahead of the surviving ones. That line carries the time at which it is written, so it can show a later time than the held lines below it.

Here is the simple case with values. Another program has _001.log open exclusively, "A" is logged at 10:00:00, the program lets go, and "B" is logged at 10:00:00 as well. The present lines leave only B in the file. With the new ones, A fails to open the file and stays in the queue; B joins it, and one open writes A and then B, each with the time of its own call. If B never comes, the timer writes A about a second after the failure.

The version header has to change with this. At present RotateFile writes it through a second WriteLog overload that skips rotation, and if that went through the queue the header would land behind the held lines. RotateFile now returns the finished header line, or null, and FlushPending puts it first in the same open. Its text, its method name and its condition, a file that was empty before the message, stay as they are, so a freshly rotated file still starts without one. If the append then fails, the file is still empty and the next attempt produces the header again.

For rotation I look for the first free number and shift only the files below it. If every number up to FileCount is taken, the oldest file is deleted under its own name and its number becomes the free one. In the example above, the first message still drops _003 and moves _002 up, but from then on _002 is free and each later attempt tries only _001, so nothing else is lost. A leftover _004 no longer matters because no rename goes past FileCount, and it stays where it is. If another process has just finished rotating and there is no _001 yet, the first free number is 1 and nothing is shifted twice.

Some limits remain and I accept them. Lines from two processes can be out of time order relative to each other, though each process keeps its own order. A large batch can push a file past MaxSize, because the size is checked once before the append, just as one long message can today. If the disk fills in the middle of a batch, the queue is kept and some lines may appear twice later; I prefer that to losing them. The instance writer probably still shifts files the old way, which has to be checked separately, so the comment at the top now claims only shared file naming.

Tests should hold _001.log open with FileShare.None, log one message, release the file, log another, and expect both in order. A second one should log only once while the file is held and find the line after the retry interval. For rotation, a reader with FileShare.ReadWrite on a full _001 and several further messages should leave the moved _002 content intact in _003, and a stray _004 with FileCount 3 should not prevent the next rotation. Filling the queue past its limit while the file is held should give one [Discarded] line with the right count, followed by the newest messages.

@@ -1,17 +1,21 @@
 /*
- * Process-wide static logger using the same rotation scheme as the instance writer. ReadConfig
+ * Process-wide static logger using the same numbered file names as the instance writer. ReadConfig
  * loads or defaults the settings. After that, Write, WriteException and WriteMesuring append to
- * BaseName_001.log under one shared lock, rotating the numbered files at MaxSize. Exception
+ * BaseName_001.log under one shared lock, rotating the numbered files at MaxSize. Lines that
+ * cannot be appended, for example because another program has the file open, are held in memory
+ * up to a limit and written later by the next message, a retry timer or the process exit. Exception
  * messages can also be suppressed by FiltersForException rules. The version header uses Module and
  * Version, which the static constructor fills from this library and SetModuleAndVersion can
  * replace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace AboutUtil
 {
@@ -27,6 +31,23 @@
         private static readonly object m_thisLock = new object();
         private static bool m_initialized = false;
 
+        // Characters that may stay in memory while the log file cannot be written.
+        private const int PendingMaxChars = 1024 * 1024;
+        // First and longest wait of the retry timer, in milliseconds.
+        private const int RetryMinInterval = 1000;
+        private const int RetryMaxInterval = 60 * 1000;
+        // Attempts at process exit, and the wait between two of them in milliseconds.
+        private const int ExitRetryCount = 5;
+        private const int ExitRetryWait = 100;
+
+        // 書き込めなかった行を、次に書き込めるまで保持する
+        // All of these are guarded by m_thisLock.
+        private static readonly Queue<string> m_pending = new Queue<string>();
+        private static int m_pendingChars = 0;
+        private static long m_discarded = 0;
+        private static Timer m_retryTimer = null;
+        private static int m_retryInterval = RetryMinInterval;
+
         /// <summary>
         /// Runs once before any static member is used, so the header has values even if
         /// SetModuleAndVersion is never called.
@@ -35,6 +56,11 @@
         {
             //最初に値を入れないと
             SetModuleAndVersion( Assembly.GetExecutingAssembly() );
+
+            // Held lines get a last chance at the end. A hosted application domain (API server)
+            // can be unloaded without the process ending, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += FlushOnExit;
+            AppDomain.CurrentDomain.DomainUnload += FlushOnExit;
         }
 
         // mcenter のコード等で使っている
@@ -239,31 +265,26 @@
         //------------------------------------------
         // Core 
         //------------------------------------------
+        /// <summary>
+        /// Puts the line behind those still waiting and tries to append them all. Normally the
+        /// line is in the file on return; if the file cannot be written, it is held for later.
+        /// </summary>
         private static void WriteLog( string text, string method )
         {
-            WriteLog( text, method, true );
-        }
-        private static void WriteLog( string text, string method, bool withRotate )
-        {
             try
             {
-                // The static lock is shared by every caller in the process. It is re-entrant, so
-                // RotateFile's header write from inside it proceeds.
+                // The static lock is shared by every caller in the process and also guards the
+                // held lines, so the lines of this process reach the file in call order.
                 lock ( m_thisLock )
                 {
-                    // 最終ログファイルをチェックし、ローテイトする
-                    if ( withRotate )
-                    {
-                        RotateFile( m_baseFilePath );
-                    }
-
-                    // Appends one UTF-16 line "yyyy/MM/dd HH:mm:ss text (method)", reopening the
-                    // file for each message; errors drop the message silently.
-                    using ( StreamWriter sw = new StreamWriter( m_baseFilePath + "_001.log", true, System.Text.Encoding.Unicode ) )
-                    {
-                        string date = DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
-                        string value = string.Format( "{0} {1} ({2})", date, text, method );
-                        sw.WriteLine( value );
+                    string line = FormatLine( text, method );
+                    m_pending.Enqueue( line );
+                    m_pendingChars += line.Length;
+
+                    if ( !FlushPending() )
+                    {
+                        TrimPending();
+                        ScheduleRetry();
                     }
                 }
             }
@@ -271,6 +292,145 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds "yyyy/MM/dd HH:mm:ss text (method)" with the current time, so a held line keeps
+        /// the time of its call.
+        /// </summary>
+        private static string FormatLine( string text, string method )
+        {
+            string date = DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
+            return string.Format( "{0} {1} ({2})", date, text, method );
+        }
+
+        /// <summary>
+        /// Appends all held lines as UTF-16 in one open of the file. Returns false and keeps them
+        /// when that fails. The caller must own m_thisLock.
+        /// </summary>
+        private static bool FlushPending()
+        {
+            if ( m_pending.Count == 0 && m_discarded == 0 )
+            {
+                return true;
+            }
+
+            try
+            {
+                string logFileBase = m_baseFilePath;
+
+                // 最終ログファイルをチェックし、ローテイトする
+                string header = RotateFile( logFileBase );
+
+                using ( StreamWriter sw = new StreamWriter( logFileBase + "_001.log", true, System.Text.Encoding.Unicode ) )
+                {
+                    if ( header != null )
+                    {
+                        sw.WriteLine( header );
+                    }
+
+                    // The discarded lines were older than the held ones, so the note comes first.
+                    if ( m_discarded > 0 )
+                    {
+                        sw.WriteLine( FormatLine(
+                            string.Format( "[Discarded] {0} message(s) could not be written", m_discarded ),
+                            string.Format( "{0}.{1}",
+                                MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                MethodBase.GetCurrentMethod().Name ) ) );
+                    }
+
+                    foreach ( string line in m_pending )
+                    {
+                        sw.WriteLine( line );
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Cleared only after the writer has closed without error. A failure halfway can
+            // therefore repeat lines later, but never loses them.
+            m_pending.Clear();
+            m_pendingChars = 0;
+            m_discarded = 0;
+            m_retryInterval = RetryMinInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest held lines until the rest fits in PendingMaxChars, and counts them for
+        /// the note in the log. The caller must own m_thisLock.
+        /// </summary>
+        private static void TrimPending()
+        {
+            while ( m_pendingChars > PendingMaxChars )
+            {
+                m_pendingChars -= m_pending.Dequeue().Length;
+                m_discarded++;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot retry timer, so held lines are written even if no further message
+        /// comes. The caller must own m_thisLock.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            if ( m_retryTimer == null )
+            {
+                m_retryTimer = new Timer( RetryPending, null, m_retryInterval, Timeout.Infinite );
+            }
+            else
+            {
+                m_retryTimer.Change( m_retryInterval, Timeout.Infinite );
+            }
+        }
+
+        private static void RetryPending( object state )
+        {
+            try
+            {
+                lock ( m_thisLock )
+                {
+                    if ( !FlushPending() )
+                    {
+                        // Wait longer each time, in case the folder is never writable.
+                        m_retryInterval = Math.Min( m_retryInterval * 2, RetryMaxInterval );
+                        ScheduleRetry();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void FlushOnExit( object sender, EventArgs e )
+        {
+            try
+            {
+                for ( int i = 0; i < ExitRetryCount; i++ )
+                {
+                    if ( i > 0 )
+                    {
+                        Thread.Sleep( ExitRetryWait );
+                    }
+
+                    lock ( m_thisLock )
+                    {
+                        if ( FlushPending() )
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Lets an application show its own path and file version in the header instead of this
         /// library's. A null assembly throws here.
@@ -291,8 +451,18 @@
                 Module );
         }
 
-        private static void RotateFile( string logFileBase )
-        {
+        private static string GetNumberedPath( string logFileBase, int number )
+        {
+            return string.Format( "{0}_{1:000}.log", logFileBase, number );
+        }
+
+        /// <summary>
+        /// Rotates the numbered files when _001.log has reached MaxSize. Returns the version
+        /// header line when _001.log is still empty and needs one, otherwise null.
+        /// </summary>
+        private static string RotateFile( string logFileBase )
+        {
+            string header = null;
             try
             {
                 long fileSize;
@@ -308,21 +478,29 @@
 
                 if ( fileSize >= m_config.MaxSize )
                 {
-                    // Descending order vacates each target before it is used. With FileCount 3,
-                    // _003 goes to _004 and is deleted, _002 goes to _003 and _001 to _002, so at
-                    // most FileCount numbered files remain.
-                    for ( int i = m_config.FileCount; i >= 1; i-- )
-                    {
-                        string oldName = string.Format( "{0}_{1:000}.log", logFileBase, i );
-                        string newName = string.Format( "{0}_{1:000}.log", logFileBase, i + 1 );
-                        if ( File.Exists( oldName ) )
-                        {
-                            File.Move( oldName, newName );
-                            if ( i == m_config.FileCount )
-                            {
-                                File.Delete( newName );
-                            }
-                        }
+                    // Only the files below the first free number are shifted. If _001 cannot be
+                    // renamed because someone has it open, _002 stays free, and the next attempts
+                    // try _001 alone instead of pushing the older files out one by one.
+                    int fileCount = m_config.FileCount;
+                    int free = 1;
+                    while ( free <= fileCount && File.Exists( GetNumberedPath( logFileBase, free ) ) )
+                    {
+                        free++;
+                    }
+
+                    // No free number: the oldest file makes room. It is deleted under its own
+                    // name, so a leftover file above FileCount cannot block the rotation.
+                    if ( free > fileCount )
+                    {
+                        free = fileCount;
+                        File.Delete( GetNumberedPath( logFileBase, free ) );
+                    }
+
+                    // Descending order vacates each target before it is used. With FileCount 3 and
+                    // all files present, _003 is deleted, _002 goes to _003 and _001 to _002.
+                    for ( int i = free - 1; i >= 1; i-- )
+                    {
+                        File.Move( GetNumberedPath( logFileBase, i ), GetNumberedPath( logFileBase, i + 1 ) );
                     }
                 }
 
@@ -332,16 +510,17 @@
                 {
                     // The header is written only when _001.log was empty before this message;
                     // after a rotation fileSize holds the old, full size, so the new file starts
-                    // without it. withRotate false prevents re-entering rotation.
-                    WriteLog( GetModuleVersion(),
-                              string.Format( "{0}.{1}",
-                                  MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                  MethodBase.GetCurrentMethod().Name ), false );
+                    // without it. FlushPending writes it ahead of the held lines.
+                    header = FormatLine( GetModuleVersion(),
+                                         string.Format( "{0}.{1}",
+                                             MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                             MethodBase.GetCurrentMethod().Name ) );
                 }
             }
             catch
             {
             }
+            return header;
         }
     }
 }
